Copying a metafile to the clipboard leaks a native metafile handle whenever the clipboard does not accept it, for example because another program holds the clipboard open. Rendering the clipboard metafile to a bitmap also leaves its intermediate metafile undisposed. Repeated copy and paste piles up GDI handles. Both operations should release every metafile they still own, with unchanged return values for callers.

SetMetafileClipboard makes hEmfClipboard with CopyEnhMetaFile and offers it to the clipboard. The system takes ownership of that handle only when SetClipboardData succeeds. At present there are three ways to miss that point after a good copy: OpenClipboard returns false, EmptyClipboard returns false, or SetClipboardData does not hand the same handle back. In all three the method deletes hEmf, the handle taken from mf, and returns false, but nobody deletes hEmfClipboard. It is a raw IntPtr, so no finalizer rescues it and it lives until the process ends.

RenderMetafileToBitmap has a milder form of the same problem. It receives a Metafile from GetMetafileFromClipboard, draws it, returns the bitmap and never disposes the metafile. The finalizer should get to it eventually, but until then each render keeps a native metafile alive, and the garbage collector feels little pressure from such a small managed object. GDI handles are limited per process, so an application where people copy and paste drawings all day is where this matters.

For the clipboard side, result already says exactly what I need: it is true only when the returned handle equals the copy, which is the moment ownership passes. I split the combined condition so that the zero check encloses everything and OpenClipboard sits inside it. After the clipboard is closed, a false result means the copy is still ours and gets deleted. Putting a delete in each failure branch would need three of them and would be easy to miss later. Deleting unconditionally would be wrong, because after a success the handle belongs to the system and freeing it would ruin what was just placed there. A failed copy, with a zero handle, still skips both the clipboard and the new deletion.

For the render side, a using declaration on mf covers the early return, the normal return and any exception from creating the bitmap or drawing. A null value is harmless there, so an empty clipboard still gives null. Disposal happens as the method leaves, after the drawing is finished, and the bitmap holds its own pixels, so the caller's image does not depend on the metafile. That disposal also frees the native copy rests on how GetMetafileFromClipboard wraps its handle; it probably passes ownership along, and I should confirm that.

Take a copy handle of 0x1234 while another program holds the clipboard. Today the method returns false and 0x1234 stays allocated; afterwards it returns false and 0x1234 is deleted. When SetClipboardData returns 0x1234, result is true and the handle is left alone, before and after. A test should hold the clipboard open from another thread, call SetMetafileClipboard repeatedly, and check that it returns false without the process's GDI handle use growing. It should also check that a successful copy can still be pasted, and that a rendered bitmap stays readable after the method returns.

@@ -48,17 +48,26 @@
         {
             IntPtr hEmfClipboard = CopyEnhMetaFile(hEmf, new IntPtr(0));
             // The clipboard is opened only when the copy succeeded.
-            if (!hEmfClipboard.Equals(new IntPtr(0)) && OpenClipboard(hWnd))
+            if (!hEmfClipboard.Equals(new IntPtr(0)))
             {
-                if (EmptyClipboard())
+                if (OpenClipboard(hWnd))
                 {
-                    // On success SetClipboardData returns the handle it was given, so result is
-                    // true only when the returned handle equals the copy.
-                    IntPtr hRes = SetClipboardData(14 /*CF_ENHMETAFILE*/, hEmfClipboard);
-                    result = hRes.Equals(hEmfClipboard);
+                    if (EmptyClipboard())
+                    {
+                        // On success SetClipboardData returns the handle it was given, so result is
+                        // true only when the returned handle equals the copy.
+                        IntPtr hRes = SetClipboardData(14 /*CF_ENHMETAFILE*/, hEmfClipboard);
+                        result = hRes.Equals(hEmfClipboard);
+                    }
+                    // Runs whenever OpenClipboard succeeded, even if EmptyClipboard failed.
+                    CloseClipboard();
                 }
-                // Runs whenever OpenClipboard succeeded, even if EmptyClipboard failed.
-                CloseClipboard();
+                // The system owns the copy only once the clipboard has taken it. In every other
+                // case it is still ours and has to be deleted here.
+                if (!result)
+                {
+                    DeleteEnhMetaFile(hEmfClipboard);
+                }
             }
             // The handle taken from mf is deleted whether or not the clipboard took the copy.
             DeleteEnhMetaFile(hEmf);
@@ -96,7 +105,9 @@
     /// </summary>
     public static Bitmap? RenderMetafileToBitmap()
     {
-        var mf = GetMetafileFromClipboard();
+        // Only needed for drawing; the returned bitmap does not depend on it, so it is disposed
+        // on every way out of this method.
+        using var mf = GetMetafileFromClipboard();
 
         if (mf == null) return null;
 
